The OK and Cancel buttons in the Excel query dialog each carry their own copy of the same size, size limit, margin and visual style settings. Keep that shared appearance in one place so the two buttons cannot drift apart. The dialog must look and behave exactly as before.

InitializeComponent sets up okButton and cancelButton with two parallel runs of assignments. Half of each run really belongs to the button: DialogResult, Name, Text and TabIndex. The other half is identical: UseVisualStyleBackColor is true, Size and MaximumSize are both 100 by 28, and Margin is 8, 4, 8, 4. The 100 by 28 pair therefore stands four times. Someone who widens both buttons has to find all four, and raising Size without MaximumSize leaves the button clamped at the old width.

I want the common half in a small private static method that takes a Button, with the size held once in a local and assigned to both Size and MaximumSize. The individual half stays inline, where the difference between the buttons is easy to see. A method taking the name, text, result and tab index as well would shorten the block further, but it would turn readable property assignments into a row of positional arguments for only two callers. A loop over both buttons would also work, though a named method says better what the settings are for.

For okButton, the present lines give Size 100 by 28, MaximumSize 100 by 28, Margin 8, 4, 8, 4 and TabIndex 0; the new lines give the same four values. For cancelButton the outcome is likewise unchanged, with TabIndex 1. If I later want 120 by 28, today that means four matching changes, and afterwards a single one. The only shift in order is that TabIndex is now assigned before the shared settings instead of between them, and these properties do not depend on it. Size is still assigned before MaximumSize, and all of it still happens before ResumeLayout is called on the buttons and the form.

Padding stays fully qualified in the new method, as it is now, to match the other uses in the file. Nothing a caller can reach changes. If a test is wanted, it should construct the dialog, find okButton and cancelButton by name, and check that their Size, MaximumSize and Margin match each other while DialogResult and TabIndex remain distinct.

@@ -93,20 +93,14 @@
 			okButton.DialogResult = DialogResult.OK;
 			okButton.Name = "okButton";
 			okButton.Text = "OK";
-			okButton.UseVisualStyleBackColor = true;
-			okButton.Size = new System.Drawing.Size(100, 28);
-			okButton.MaximumSize = new System.Drawing.Size(100, 28);
 			okButton.TabIndex = 0;
-			okButton.Margin = new System.Windows.Forms.Padding(8, 4, 8, 4);
+			ApplyDialogButtonStyle(okButton);
 
 			cancelButton.DialogResult = DialogResult.Cancel;
 			cancelButton.Name = "cancelButton";
 			cancelButton.Text = CommonResources.Cancel;
-			cancelButton.UseVisualStyleBackColor = true;
-			cancelButton.Size = new System.Drawing.Size(100, 28);
-			cancelButton.MaximumSize = new System.Drawing.Size(100, 28);
 			cancelButton.TabIndex = 1;
-			cancelButton.Margin = new System.Windows.Forms.Padding(8, 4, 8, 4);
+			ApplyDialogButtonStyle(cancelButton);
 
 			Controls.Add(tableLayoutPanel2);
 			_queryDesignerControl.Focus();
@@ -115,5 +109,17 @@
 			bottomPanel.ResumeLayout(false);
 			ResumeLayout(true);
 		}
+
+		/// <summary>
+		/// Applies the appearance shared by the OK and Cancel buttons.
+		/// </summary>
+		private static void ApplyDialogButtonStyle(Button button)
+		{
+			var size = new System.Drawing.Size(100, 28);
+			button.UseVisualStyleBackColor = true;
+			button.Size = size;
+			button.MaximumSize = size;
+			button.Margin = new System.Windows.Forms.Padding(8, 4, 8, 4);
+		}
 	}
 }
